Scripts for the host can only print an object's state with show, so every scenario has to be checked by reading or diffing the output. Nothing in a script can say what an object should look like, and nothing counts how many checks held. I want a script line that names an object and the values it should have, in the same name=value form show prints. Each value that does not hold should print one clear line, the run should go on, and a run that checked anything should end with a count. That lets scenario scripts check themselves.

Today the only way to look at a live object is the show command. Show builds a single string: the object's name, then "active=" with activeInHierarchy, then one summary per known component kind, then the script's own primitive and string fields, then "at=" with the position. The whole string goes to the console. Any judgement about whether the scene behaved has to happen outside the host, by comparing printed lines. An unknown first word such as expect falls to the default branch of the switch in Line and prints "error: unknown command expect".

What I want is an expect command: "expect follower active=true at=10,0,5". It finds the newest object of that name and checks each name=value word against what show would print for that object. Every word that does not hold prints one "fail:" line and the run goes on. I also want Run to end with a tally when any expectation was checked, and I want the failure count available to a caller. Program runs a host over standard input or a file, and the test harness runs one over a string reader, so either of them could probably turn failures into a failing result later.

The main design question is what to compare against. Parsing the printed show string back into words does not work well. The audio summary is one part holding a space ("playing=True clip=ding"). The text summary is quoted and may hold spaces. The position comes from the engine's Vector3 formatting, which I would rather not depend on. So I am splitting Show in two. A new Fields method returns the same pairs as key and value objects, in the same order. Show then becomes the name followed by key=value for each pair, joined by spaces. Expect reads the same list, so show and expect can never disagree about what an object holds.

Show's output has to stay exactly as it is, because scripts and tests read it. Concatenating a key, "=", and an object value gives the same text the old code gave. A bool becomes True, a null name becomes the empty string, and the position uses the same ToString. The old single audio part "playing=" + isPlaying + " clip=" + name becomes two pairs, playing and clip. Joined with a space they print identically. The GUIText value keeps its surrounding quotes in the pair, so the printed text="..." is unchanged. The DeclaredOnly filter on script fields moves with its comment into Fields unchanged.

Comparing values is the other half. Comparing strings naively breaks on case and on number formatting. "active=true" would not equal "True", and a float field printed through the machine's culture might read 0,5 where the script says 0.5. So the new Matches method reads the expected text as the actual value's own type through the existing Value method, then compares with Equals. Value already handles this: Vector3 from three comma-separated numbers, and Convert.ChangeType with the invariant culture for primitives. As a result "true" matches a True bool, "0.5" matches a float field on any locale, and "10,0,5" matches a position however the engine prints vectors. The Vector3 is probably a plain struct, so Equals compares its three floats. If the text cannot be read as that type, the check is a mismatch rather than an error. I catch only the FormatException, IndexOutOfRangeException and OverflowException that Value and Number raise for bad text.

Strings take a different path. The words of a line lose their quotes in Line, so text="towel dry" reaches the host as text=towel dry. The actual text value carries its quotes for show's sake, so Matches drops quotes from actual strings before comparing. A quote can never reach the host inside an expected word anyway. A null value, such as a missing clip or texture, matches only the empty text, which is what "clip=" expresses.

Duplicate keys are possible. An object might have two scripts with a field of the same name, or a script field named text next to a GUIText. I treat a word as holding if any pair with that key matches. If none does, the fail line lists every actual value for that key, joined with " or ". A key the object does not have at all is also a failure: "fail: follower has no speed". That way a mistyped field name in an expectation cannot pass silently.

The object lookup matters too. Find throws, and a throw inside the Try in Line would become a plain error line that counts nothing. A missing object is exactly what an expectation should catch, for example after a reload that failed to build. So Expect does its own LastOrDefault over Engine.objects, the same newest-first rule Find uses, and records "fail: no object X". A line with only a name therefore checks that the object exists, and counts one pass when it does. A word with no = is a script mistake, not a failed expectation. Each word runs inside Try, so that one word prints an error and the remaining words are still checked.

The counters live on the instance, so Expect and Fail are instance methods. The lambda in Line already closes over the instance for sceneLines, so calling Expect from the switch needs nothing new. Run resets both counters at its start and prints "expected: N passed, M failed" at its end, but only when something was checked. Scripts without expect lines print exactly what they printed before. Lines fed through Line directly keep adding to the counters. The public Failures property exposes the fail count without letting callers change it.

Take a follower at 10,0,5 that is active, and the line "expect follower active=true at=10,0,5". Today it prints "error: unknown command expect". Afterwards it prints nothing for the line. "true" reads as a bool equal to the True from activeInHierarchy, and "10,0,5" reads as a Vector3 equal to the position. At the end of the run it prints "expected: 2 passed, 0 failed". If the follower had only reached 10,0,4, the line would print "fail: follower at=" followed by the position as show prints it, then ", expected 10,0,5", and the tally would read 1 passed, 1 failed.

Take a second case on an object with a GUIText showing towel dry: "expect label text="towel dry" score=x". The text word passes after the quotes are dropped. The score word, on an int field, cannot be read as an int, so it is reported as "fail: label score=0, expected x", assuming score is 0. It is not reported as an error.

A few comments need mending. The header says the host makes objects and drives the loop; it should also say it checks objects against expected values. Show's summary comment should point at Fields, and the DeclaredOnly comment moves with the code it describes. The expect case gets a comment in the same style as its neighbours, saying it reads the newest object and goes on after a failure.

A test should pin down several things. Show's output must be byte for byte as before for an object with an AudioSource, a GUIText and a script, including the single "playing=True clip=ding" stretch. Case-insensitive bools must match. A float field must match on a comma-decimal locale. A missing object must fail instead of erroring. A bad word must print an error and still leave the next word checked. The tally must appear only when expect was used, and it must restart with each Run.

@@ -1,5 +1,6 @@
 // The host's part that Unity's player would do: makes a scene's objects from commands, sets their fields
-// as the inspector would, and drives the engine stand-in's loop and input. One command a line.
+// as the inspector would, drives the engine stand-in's loop and input, and checks objects against
+// expected values so that a script can judge its own run. One command a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +18,26 @@
 	/// </summary>
 	List<string[]> sceneLines;
 
+	/// <summary>
+	/// Counts of expectations that held and that failed since the current Run began; lines fed to
+	/// Line directly keep adding to them.
+	/// </summary>
+	int passed, failed;
+
+	/// <summary>
+	/// How many expectations have failed so far, so a caller can turn a failing script into a failing
+	/// result.
+	/// </summary>
+	public int Failures => failed;
+
 	public void Run(TextReader input)
 	{
+		passed = failed = 0;
 		for (string line; (line = input.ReadLine()) != null;)
 			Line(line);
+		// Scripts without expect lines print exactly what they printed before.
+		if (passed + failed > 0)
+			Console.WriteLine("expected: " + passed + " passed, " + failed + " failed");
 	}
 
 	public void Line(string line)
@@ -69,6 +86,9 @@
 				case "exit": Engine.Contact(Find(words[1]), Find(words[2]), "OnTriggerExit"); break;
 				case "move": Find(words[1]).transform.position = (Vector3)Value(typeof(Vector3), words[2]); break;
 				case "show": Console.WriteLine(Show(Find(words[1]))); break;
+				// Checks the newest object of that name against name=value words in the form show
+				// prints; each word that does not hold prints one fail line and the run goes on.
+				case "expect": Expect(words[1], words.Skip(2).ToArray()); break;
 				// Printed in key order, since the store is a SortedDictionary.
 				case "prefs":
 					foreach (var pref in PlayerPrefs.saved)
@@ -105,6 +125,47 @@
 
 	// The newest object of that name, so that a reloaded scene finds its own.
 	static GameObject Find(string name) => Engine.objects.LastOrDefault(o => o.name == name) ?? throw new Exception("unknown object " + name);
+
+	/// <summary>
+	/// A missing object is a failed expectation rather than an error, and a line with no words after
+	/// the name only checks that the object exists.
+	/// </summary>
+	void Expect(string name, string[] checks)
+	{
+		var shown = Engine.objects.LastOrDefault(o => o.name == name);
+		if (shown == null)
+		{
+			Fail("no object " + name);
+			return;
+		}
+		if (checks.Length == 0)
+			passed++;
+		var fields = Fields(shown);
+		foreach (var check in checks)
+		{
+			// A word without = is a mistake in the script, so it prints an error and the other
+			// words are still checked.
+			Try(() =>
+			{
+				var parts = check.Split('=', 2);
+				if (parts.Length < 2)
+					throw new Exception("expect word " + check + " has no =");
+				var actual = fields.Where(f => f.key == parts[0]).ToList();
+				if (actual.Count == 0)
+					Fail(name + " has no " + parts[0]);
+				else if (actual.Any(f => Matches(f.value, parts[1])))
+					passed++;
+				else
+					Fail(name + " " + parts[0] + "=" + string.Join(" or ", actual.Select(f => f.value)) + ", expected " + parts[1]);
+			});
+		}
+	}
+
+	void Fail(string message)
+	{
+		failed++;
+		Console.WriteLine("fail: " + message);
+	}
 
 	// The objects first, then the fields, so that a field may name an object made later in the scene.
 	static void Build(List<string[]> lines)
@@ -205,31 +266,65 @@
 	}
 
 	/// <summary>
-	/// Builds one line: name, active state in the hierarchy, a summary per known component kind,
-	/// script fields, then position, as in "follower active=True at=10,0,5".
-	/// </summary>
-	static string Show(GameObject shown)
-	{
-		var parts = new List<string> { shown.name, "active=" + shown.activeInHierarchy };
+	/// Whether a value from an object's fields equals the expected text. Strings compare with their
+	/// quotes dropped, since the words of a line lose theirs; anything else is compared after the text
+	/// is read as the value's own type, so true matches True and 10,0,5 matches a position however
+	/// the engine prints it.
+	/// </summary>
+	static bool Matches(object actual, string expected)
+	{
+		if (actual == null)
+			return expected == "";
+		if (actual is string text)
+			return text.Replace("\"", "") == expected;
+		try
+		{
+			return actual.Equals(Value(actual.GetType(), expected));
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+		{
+			// Text that cannot be read as the value's type cannot equal it.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds one line: the name, then every pair from Fields as key=value, as in
+	/// "follower active=True at=10,0,5".
+	/// </summary>
+	static string Show(GameObject shown) => string.Join(" ", new[] { shown.name }.Concat(Fields(shown).Select(f => f.key + "=" + f.value)));
+
+	/// <summary>
+	/// The pairs show prints after an object's name, in order: active state in the hierarchy, a
+	/// summary per known component kind, script fields, then position. Expect compares against the
+	/// same pairs, so the two never disagree on what an object holds.
+	/// </summary>
+	static List<(string key, object value)> Fields(GameObject shown)
+	{
+		var fields = new List<(string key, object value)> { ("active", shown.activeInHierarchy) };
 		foreach (var component in shown.GetComponents<Component>())
 		{
+			// The quotes stay in the value so that show prints them; Matches drops them again.
 			if (component is GUIText guiText)
-				parts.Add("text=\"" + guiText.text + "\"");
+				fields.Add(("text", "\"" + guiText.text + "\""));
 			if (component is GUITexture guiTexture)
-				parts.Add("enabled=" + guiTexture.enabled);
+				fields.Add(("enabled", guiTexture.enabled));
 			if (component is AudioSource audio)
-				parts.Add("playing=" + audio.isPlaying + " clip=" + audio.clip?.name);
+			{
+				fields.Add(("playing", audio.isPlaying));
+				fields.Add(("clip", audio.clip?.name));
+			}
 			if (component is Renderer renderer)
-				parts.Add("texture=" + renderer.material.mainTexture?.name);
+				fields.Add(("texture", renderer.material.mainTexture?.name));
 			if (component is Animation animation)
-				parts.Add("animating=" + animation.isPlaying);
+				fields.Add(("animating", animation.isPlaying));
 			// DeclaredOnly leaves out inherited fields such as enabled, so only primitive and
-			// string fields that the script class itself declares are printed.
+			// string fields that the script class itself declares are listed.
 			if (component is MonoBehaviour)
-				parts.AddRange(component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-					.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).Select(f => f.Name + "=" + f.GetValue(component)));
-		}
-		parts.Add("at=" + shown.transform.position);
-		return string.Join(" ", parts);
+				fields.AddRange(component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).Select(f => (f.Name, f.GetValue(component))));
+		}
+		fields.Add(("at", shown.transform.position));
+		return fields;
 	}
 }
